The window logger keeps adding a line every time a different window comes under the mouse. As soon as the user moves the mouse towards the log to select and copy the TV program's window name and class, the log fills with entries for every window crossed, including the logger itself. The interesting line scrolls away and the list stays noisy. The user should be able to pause logging and later resume it, with the log clearly showing where the pause started and ended. Copying the right identifiers into the settings should then be easy.

The form runs `logTimer` with a 200 ms interval. On every tick `logTimer_Tick` takes `Control.MousePosition` and asks `Win32.WindowFromPoint` for the handle under it. If that handle differs from `lastWindowHandle`, it appends a time-stamped line with the window text and class name to `logTextBox`. The timer only stops in `windowLogger_FormClosing`, so while the form is open logging is always on.

That is exactly what's needed while hunting for the TV program window, and a nuisance right after. To copy a line, the user has to move the mouse onto the log. Every window the pointer passes over produces a new line, and so does the logger's own text box. Scrolling and selecting inside the text box are no problem because the handle stays the same. But any trip across the title bar, the desktop or another application adds more lines and pushes the useful one away. Closing and reopening the form doesn't help either, because the text is lost with it.

I want a visible pause switch on the form itself. A checkbox docked to the top above the text box fits the existing layout with almost no change: the text box keeps `DockStyle.Fill` and simply takes the remaining space. I'll add the checkbox to `Controls` after `logTextBox`. That is the usual order so that the top-docked control is laid out first and the fill control gets the rest. I give the caption the `&Szünet` mnemonic, so when the logger has focus Alt+S toggles it without moving the mouse at all. I considered stopping and starting `logTimer` instead. Checking the flag at the top of `logTimer_Tick` is simpler, though, and leaves the timer's lifetime exactly as the constructor and the closing handler manage it today.

When the pause is switched off, I reset `lastWindowHandle` to `IntPtr.Zero`. Without that, if the mouse happens to be over the same window it was over when the pause began, nothing would be logged until it moves elsewhere. That looks as if resuming did nothing. After the reset, the first tick after resuming always logs the current window. `WindowFromPoint` returns zero only when there is no window under the point, which practically does not happen on a desktop. Even then it would just mean one tick without a line.

I also want the log to show where the pause happened, because entries crossed on the way to the checkbox still get written before it is checked. The handler appends a time-stamped "--- Szünet ---" line when checked and "--- Folytatás ---" when unchecked, using the same `DateTime.Now.ToLongTimeString()` prefix as the normal entries. The user can then see that everything just above the pause marker is the path to the checkbox. The interesting line is the one before that.

An example makes this concrete. Today, with the pointer over the TV program and then moved to the logger's checkbox area, the log gets the TV window line. Then it gets one line per window crossed, then the logger's own window, then more lines for every further movement until the form is closed. With the new code, the same movement still logs up to the checkbox. After it is ticked, a single "--- Szünet ---" line appears and the text stays put while the user selects and copies. After unticking, "--- Folytatás ---" is followed immediately by a line for whatever window is under the mouse, even if it is the one seen before the pause.

Setting the checkbox's properties in `InitializeComponent` does not raise `CheckedChanged`, so no marker line appears at startup, and the default unchecked state keeps today's behaviour. The constructor is unchanged, so creating the logger with `new windowLogger()` from the about form works as before. The class summary says the form logs as long as it is open. I'll amend it to mention the pause. A test, done by hand since this is a UI form, should check three things. While paused, moving across several windows adds nothing. Resuming over the same window still logs it. The markers appear in the right order.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Ablaknapló: amíg nyitva van, az egér alatti ablak nevét és osztályát írja egy listába,
 	/// valahányszor másik ablak kerül az egér alá. Ebből ki lehet másolni a TV program ablakának
-	/// azonosítóit a beállításokhoz (aboutForm, TV program oldal).
+	/// azonosítóit a beállításokhoz (aboutForm, TV program oldal). A Szünet jelölőnégyzettel a naplózás
+	/// felfüggeszthető, hogy másolás közben ne kerüljenek be újabb sorok.
 	/// </summary>
 	public class windowLogger : Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		private TextBox logTextBox;
 		private Timer logTimer;
+		private CheckBox pauseCheckBox;
 		private IntPtr lastWindowHandle = IntPtr.Zero;
 
 		public windowLogger()
@@ -25,6 +27,10 @@
 
 		private void logTimer_Tick(object sender, EventArgs e)
 		{
+			// szünet alatt nem naplózunk, hogy a sorokat nyugodtan ki lehessen másolni
+			if (pauseCheckBox.Checked)
+				return;
+
 			Win32.POINT p;
 			p.X = Control.MousePosition.X;
 			p.Y = Control.MousePosition.Y;
@@ -42,6 +48,20 @@
 			Win32.GetClassName(windowHandle, windowClassName, windowClassName.Capacity);
 
 			logTextBox.AppendText(DateTime.Now.ToLongTimeString() + "  Ablak neve: \"" + windowText.ToString() + "\"  Osztály: \"" + windowClassName.ToString() + "\"" + Environment.NewLine);
+		}
+
+		private void pauseCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (pauseCheckBox.Checked)
+			{
+				logTextBox.AppendText(DateTime.Now.ToLongTimeString() + "  --- Szünet ---" + Environment.NewLine);
+			}
+			else
+			{
+				// folytatáskor az éppen egér alatti ablak is kerüljön a naplóba
+				lastWindowHandle = IntPtr.Zero;
+				logTextBox.AppendText(DateTime.Now.ToLongTimeString() + "  --- Folytatás ---" + Environment.NewLine);
+			}
 		}
 
 		private void windowLogger_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,6 +82,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.logTextBox = new System.Windows.Forms.TextBox();
+			this.pauseCheckBox = new System.Windows.Forms.CheckBox();
 			this.logTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -74,6 +95,16 @@
 			this.logTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.logTextBox.WordWrap = false;
 			// 
+			// pauseCheckBox
+			// 
+			this.pauseCheckBox.AutoSize = true;
+			this.pauseCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pauseCheckBox.Name = "pauseCheckBox";
+			this.pauseCheckBox.Padding = new System.Windows.Forms.Padding(4, 2, 0, 2);
+			this.pauseCheckBox.Text = "&Szünet (a napló nem bővül, így kényelmesen ki lehet másolni a sorokat)";
+			this.pauseCheckBox.UseVisualStyleBackColor = true;
+			this.pauseCheckBox.CheckedChanged += new System.EventHandler(this.pauseCheckBox_CheckedChanged);
+			// 
 			// logTimer
 			// 
 			this.logTimer.Interval = 200;
@@ -83,6 +114,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(560, 300);
 			this.Controls.Add(this.logTextBox);
+			this.Controls.Add(this.pauseCheckBox);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.Name = "windowLogger";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
